RefreshLocalProgrammeAsync repeats the same two steps at every failure point: fetch the report service, log a message, return false. Exception reporting is written out separately in both public methods. Adding a new step or changing how failures are reported means editing several places that can drift apart. Collapse the repetition so each failure point only states its own message. Every result, logged text and reported exception must stay exactly as it is now.

RefreshLocalProgrammeAsync has three early exits. One for no network, one for a null download, one for a failed database save. Each is the same two-line block: DependencyService.Get<IApplicationReportService>().LogEvent with a message, then return false. Only the message differs. Both public methods also end in a catch block that spells out the same service lookup before ReportException. The method also declares newestProgramme as null above the try, although it is only used inside it. The duplication is not a bug. It is the kind that lets a later edit change one branch and forget the others, and it hides the only part of each branch that matters, the message.

I want a small private static helper that logs an event and returns false, so each failure branch becomes a single return of that helper with its message. A second private static property gives access to the report service, and both catch blocks use it. The declaration of newestProgramme moves to where the download result is assigned. I considered folding the save step into a single expression such as returning the save result or the helper. That saves a few lines but makes the success path harder to read. The explicit if-blocks keep the order of checks obvious, so I keep them. I also keep DependencyService.Get<INetworkService>() inline, because it appears only once.

Behaviour must not move. The helper returns false, exactly what each branch returns today. The message strings are passed through unchanged: "Device not connected to any network.", "Programme download failed." and "Programme saving into database failed.". The property resolves the service on each access through DependencyService.Get, as the current lines do, so nothing is cached and a service registered later is still picked up. Because resolution happens lazily inside the catch, an exception thrown while resolving the report service still escapes the same way it does now. IsProgrammeUpToDate still returns null from its catch. The summary comment ("each failed step logs an event and returns false") stays accurate, and no other comment becomes false.

Two examples. With the device offline, the current code logs "Device not connected to any network." and returns false. The new code calls the helper with that exact text, which logs it and returns false. If GetProgrammeAsync yields a programme and SaveNewProgramme returns true, both versions return true without logging anything. The pipeline test that asserts RefreshLocalProgrammeAsync returns true therefore behaves as before.

A test worth pinning down would substitute a report service that records calls. It would drive each branch: network down, null download, save failure, and a throwing net client. It would then assert the returned value and the single logged message or reported exception. That locks in the result and the message text for every branch.

@@ -28,34 +28,29 @@
         /// </summary>
         public async Task<bool> RefreshLocalProgrammeAsync()
         {
-            Programme newestProgramme = null;
-
             try
             {
                 if (!DependencyService.Get<INetworkService>().IsConnectedToNetwork())
                 {
-                    DependencyService.Get<IApplicationReportService>().LogEvent("Device not connected to any network.");
-                    return false;
+                    return Fail("Device not connected to any network.");
                 }
 
-                newestProgramme = await programmeNetClient.GetProgrammeAsync();
+                Programme newestProgramme = await programmeNetClient.GetProgrammeAsync();
                 // GetProgrammeAsync reports its own errors and returns null instead of throwing,
                 // so connectivity, download and parse failures all arrive here as null.
                 if (newestProgramme == null)
                 {
-                    DependencyService.Get<IApplicationReportService>().LogEvent("Programme download failed.");
-                    return false;
+                    return Fail("Programme download failed.");
                 }
                 if (! databaseClient.SaveNewProgramme(newestProgramme))
                 {
-                    DependencyService.Get<IApplicationReportService>().LogEvent("Programme saving into database failed.");
-                    return false;
+                    return Fail("Programme saving into database failed.");
                 }
                 return true;
             }
             catch (Exception e)
             {
-                DependencyService.Get<IApplicationReportService>().ReportException(e);
+                ReportService.ReportException(e);
                 return false;
             }
             
@@ -85,9 +80,23 @@
             }
             catch (Exception e)
             {
-                DependencyService.Get<IApplicationReportService>().ReportException(e);
+                ReportService.ReportException(e);
                 return null;
             }
         }
+
+        private static IApplicationReportService ReportService
+        {
+            get { return DependencyService.Get<IApplicationReportService>(); }
+        }
+
+        /// <summary>
+        /// Logs the given event and returns false, so a failed step can exit in one statement.
+        /// </summary>
+        private static bool Fail(string message)
+        {
+            ReportService.LogEvent(message);
+            return false;
+        }
     }
 }
